The tuning panel cannot show more variables than fit in its height. Every row is at least 30 pixels tall, so a panel 100 pixels high shows three rows and never draws the rest. Those variables cannot be seen or adjusted in game. A row-start value exists in the drawing code, but it is fixed at zero. The panel should scroll when its rows overflow, using both a scrollbar along its right edge and the mouse wheel over the panel. When everything fits, it should look exactly as it does today.

Today DrawGUI works out how many rows it needs by starting from the variable count and subtracting one for every variable whose bGroup flag is set. It then divides the height by that count. When the result is below MIN_SIZE_BETWEEN_LINE, the row count is cut to Mathf.FloorToInt(fHeight / MIN_SIZE_BETWEEN_LINE). The loop then draws that many rows, starting from nVarIdx = nLineStart, and nLineStart is a local that is always 0. Whatever does not fit is never drawn. The comment in the clamp block says as much: with height 100 only 3 rows fit and later variables are not drawn. Take six plain variables in a 100-pixel panel. Rows for indices 0, 1 and 2 appear. Indices 3, 4 and 5 are unreachable, and the only way to reach them is to reorder the AddVariable calls or enlarge the panel.

The code already points at the fix. There is a start position, the rows are laid out at a fixed 30-pixel stride from fStartY regardless of which variable is on them, and the loop index i is the screen row, not the variable index. What is missing is a start position that survives between frames and a way for the user to move it. I keep it as a private member, m_nFirstLine, measured in rows rather than variables. Rows are what the user scrolls through and what the screen is measured in. A group row holds two variables, so a variable offset would jump unevenly.

Measuring in rows means I need two mappings that agree with how the loop consumes variables. ComputeLineCount walks the array. A plain variable takes one row, and a group variable takes itself plus the next one. A group variable with nothing after it gets no row, because the loop never draws a group without a partner. GetFirstVariableOfLine walks the same way for a given number of rows and returns the variable index where that row begins. Both live next to DrawGUI because they depend only on m_variables and m_nVariableCount. If the array was never allocated the count is zero, so neither helper touches it.

These helpers replace the old subtract-per-flag count. That count is wrong whenever the variable consumed as a partner has its own bGroup flag. For example, [G, G, A] gives 3 - 2 = 1 row today, so the G+G row is drawn and A never is. Walking the array gives 2 rows, so A gets its own row. For ordinary layouts, where groups are separated by plain partners, both counts agree: six variables with two groups still need four rows, as the comment says. I keep that example in the new comment.

The partner test in the group branch also has to change. Today it reads i + nLineStart + 1 < nVariableCount, which compares the screen row with the variable count. That only works when row and variable index coincide, and with a scroll offset they no longer do. After the group variable has been taken, nVarIdx already points at the would-be partner, so the honest test is nVarIdx < nVariableCount. The loop condition gains the same bound, nVarIdx < nVariableCount. A short last page therefore stops instead of reading a null slot.

For the controls, I considered paging buttons, since Unity's immediate GUI makes them cheap. But they would cost a row of height in a panel that is short of height already. A vertical scrollbar on the right edge costs only width, and GUI.VerticalScrollbar comes from the same GUI class the file already uses. I call it with the current row as value, the visible row count as thumb size, and 0 and nLineCount as the ends. The result is rounded with Mathf.RoundToInt so a row is never half shown.

For the mouse wheel I read Event.current. When its type is EventType.ScrollWheel and the pointer is inside the panel rect, I move one row per event according to the sign of delta.y, then call Use() so nothing behind the panel also scrolls. I use the sign rather than the magnitude because the delta size differs between platforms, and a zero delta does nothing.

After either input, m_nFirstLine is clamped to the range 0 to nMaxFirstLine. That maximum is nLineCount minus the visible rows, floored at zero. The clamp handles variables added after the user has scrolled, a panel resized between frames, and a scrollbar value slightly outside the range. When nMaxFirstLine is zero, everything fits. In that case I reset m_nFirstLine to 0, draw no scrollbar, and keep the full width. That keeps the look unchanged for the common case of a panel that fits.

The scrollbar needs room, so the three column widths are computed from fContentWidth instead of fWidth. When scrolling, that is fWidth minus SCROLLBAR_WIDTH (15) minus MIN_SIZE_BETWEEN_ELEMENTS (5), so the value boxes do not run under the bar. To know whether scrolling is needed, the visible row count must come before the widths. So the height computation and the minimum-height clamp now run before the column widths. The clamp itself is untouched apart from its comment, which now says the remaining rows are reached by scrolling instead of claiming they are never drawn.

Here is a worked example: six plain variables in a 400 by 100 panel. Today there are 3 visible rows, showing indices 0 to 2, with a name column 140 wide. After the change, nLineCount is 6, 3 rows are visible, and nMaxFirstLine is 3. Content width is 380, so the name column is 133 wide. After two wheel notches downward, m_nFirstLine is 2, GetFirstVariableOfLine returns 2, and rows 0 to 2 show variables 2, 3 and 4 at fStartY, fStartY + 30 and fStartY + 60.

A mixed example: [A, G, B, C] in a panel 60 pixels high gives 3 rows, 2 visible, and a maximum first row of 1. At row 1 the walk skips A, so the group row shows G and B together, and C follows on the next screen row.

Edge cases. An empty list gives nLineCount 0. The height division produces the same infinity or NaN as today, and the loop runs zero times. The visible count can go negative for a negative height, so I floor it at zero before computing nMaxFirstLine. A panel shorter than one row shows no rows but still gets a scrollbar. That is harmless and matches the zero rows it drew before.

Callers keep the same API. GameContext only holds an m_gameTuning reference, and AddVariable, GetValue, SetValue, GetValueInt and the DrawGUI signature do not change. The scroll position lives in the GameTuning instance, so each tuning table scrolls on its own. Unity calls OnGUI several times per frame for layout and repaint. Only the wheel event moves the position, so a notch is not applied twice. The file header gets a sentence about scrolling so it keeps describing what DrawGUI does.

Tests should fix four things. ComputeLineCount gives 4 for six variables with two well-formed groups and 2 for [G, G, A]. GetFirstVariableOfLine maps row 1 of [A, G, B, C] to index 1 and row 2 to index 3. m_nFirstLine is clamped back to nLineCount minus the visible rows when the panel grows taller. A list that fits always draws from index 0 with the full-width columns.

@@ -4,6 +4,8 @@
  * Variables are added in order and read back by index, so the order of AddVariable calls defines
  * each index. DrawGUI must run from OnGUI each frame; slider changes are written straight into the
  * stored TuningVariable objects, which GetValue then returns.
+ * When the rows do not fit in the given height, a vertical scrollbar appears on the right edge and
+ * the mouse wheel over the panel scrolls it one row at a time.
  */
 using UnityEngine;
 
@@ -47,9 +49,12 @@
 	private TuningVariable[] m_variables			= null;
 	private int				m_nMaxVariableCount		= 0;
 	private int				m_nVariableCount		= 0;
+	// First row shown by DrawGUI, kept between frames so the panel stays scrolled.
+	private int				m_nFirstLine			= 0;
 
 	static float MIN_SIZE_BETWEEN_LINE		= 30.0f;
 	static float MIN_SIZE_BETWEEN_ELEMENTS	= 5.0f;
+	static float SCROLLBAR_WIDTH			= 15.0f;
 
 	public GameTuning(int nMaxVariableCount)
 	{
@@ -114,6 +119,43 @@
 		return 0;
 	}
 	
+	// Counts the rows needed to show every variable: a group variable shares its row with the
+	// variable after it, and a group variable with nothing after it gets no row.
+	private int ComputeLineCount()
+	{
+		int nLineCount	= 0;
+		int nVarIdx		= 0;
+		while( nVarIdx < m_nVariableCount )
+		{
+			if( m_variables[ nVarIdx ].bGroup == true )
+			{
+				if( nVarIdx + 1 < m_nVariableCount )
+				{
+					nLineCount++;
+				}
+				nVarIdx += 2;
+			}
+			else
+			{
+				nLineCount++;
+				nVarIdx++;
+			}
+		}
+		return nLineCount;
+	}
+
+	// Returns the index of the first variable drawn on the given row, walking rows the same way
+	// DrawGUI consumes variables.
+	private int GetFirstVariableOfLine( int nLine )
+	{
+		int nVarIdx = 0;
+		for( int i = 0; i < nLine && nVarIdx < m_nVariableCount; ++i )
+		{
+			nVarIdx += ( m_variables[ nVarIdx ].bGroup == true ) ? 2 : 1;
+		}
+		return nVarIdx;
+	}
+
 	public void DrawGUI( float fStartX, float fStartY, float fWidth, float fHeight )
 	{
 		// Background box grows the area by 5 pixels on every side.
@@ -122,24 +164,10 @@
 
 		// Compute line count
 		int nVariableCount = m_nVariableCount;
-		int nLinesPerScreen = nVariableCount;
-		int nLineStart		= 0;
-
-		for( int i = 0; i < nVariableCount; ++i ) 
-		{
-			if( m_variables[ i ].bGroup == true )
-			{
-				// Each group flag merges two variables into one row, so 6 variables with 2 groups
-				// need 4 rows.
-				nLinesPerScreen--;
-			}
-		}
-
-
-		// Compute for only one Column
-		float fNameWidth	= fWidth * 0.35f;
-		float fSliderWidth	= fWidth * 0.35f;
-		float fValueWidth	= fWidth * 0.30f;
+		// Each row shows one variable, or a group variable together with the one after it, so 6
+		// variables with 2 groups need 4 rows.
+		int nLineCount		= ComputeLineCount();
+		int nLinesPerScreen = nLineCount;
 
 		// Compute elements height
 		float fLineHeight	= fHeight / nLinesPerScreen;
@@ -148,17 +176,57 @@
 		if ( fLineHeight < MIN_SIZE_BETWEEN_LINE )
 		{
 			fLineHeight			= MIN_SIZE_BETWEEN_LINE;
-			// Rows are kept at least 30 pixels tall; with height 100 only 3 rows fit and later
-			// variables are not drawn.
+			// Rows are kept at least 30 pixels tall; with height 100 only 3 rows fit and the
+			// remaining rows are reached by scrolling.
 			nLinesPerScreen		= Mathf.FloorToInt(fHeight / MIN_SIZE_BETWEEN_LINE);
 		}
+
+		// Scroll only when some rows do not fit
+		float	fContentWidth	= fWidth;
+		int		nMaxFirstLine	= Mathf.Max( 0, nLineCount - Mathf.Max( 0, nLinesPerScreen ) );
+		if( nMaxFirstLine > 0 )
+		{
+			// Mouse wheel over the panel moves one row per event, whatever the delta size.
+			Rect	rcArea	= new Rect( fStartX, fStartY, fWidth, fHeight );
+			Event	evt		= Event.current;
+			if( evt != null && evt.type == EventType.ScrollWheel && rcArea.Contains( evt.mousePosition ) )
+			{
+				if( evt.delta.y > 0 )
+				{
+					m_nFirstLine++;
+				}
+				else if( evt.delta.y < 0 )
+				{
+					m_nFirstLine--;
+				}
+				evt.Use();
+			}
+			m_nFirstLine = Mathf.Clamp( m_nFirstLine, 0, nMaxFirstLine );
+
+			// The scrollbar takes the right edge; the columns share what is left.
+			fContentWidth	= fWidth - SCROLLBAR_WIDTH - MIN_SIZE_BETWEEN_ELEMENTS;
+			Rect rcScroll	= new Rect( fStartX + fWidth - SCROLLBAR_WIDTH, fStartY, SCROLLBAR_WIDTH, fHeight );
+			float fFirstLine = GUI.VerticalScrollbar( rcScroll, m_nFirstLine, nLinesPerScreen, 0, nLineCount );
+			m_nFirstLine	= Mathf.Clamp( Mathf.RoundToInt( fFirstLine ), 0, nMaxFirstLine );
+		}
+		else
+		{
+			// Everything fits, so the list always starts at its first row.
+			m_nFirstLine = 0;
+		}
+
+		// Compute for only one Column
+		float fNameWidth	= fContentWidth * 0.35f;
+		float fSliderWidth	= fContentWidth * 0.35f;
+		float fValueWidth	= fContentWidth * 0.30f;
 
 		// Compute element y start
 		float	fControlY	= ( MIN_SIZE_BETWEEN_LINE - 18 ) * 0.5f ;
 
 		// Draw Line
-		int nVarIdx = nLineStart;
-		for( int i = 0; i < nLinesPerScreen; ++i ) 
+		// Rows above the first visible one are skipped, a group row skipping two variables.
+		int nVarIdx = GetFirstVariableOfLine( m_nFirstLine );
+		for( int i = 0; i < nLinesPerScreen && nVarIdx < nVariableCount; ++i ) 
 		{
 			// Index advances per variable, not per row, since a group row consumes two.
 			TuningVariable var = m_variables[ nVarIdx++ ];
@@ -166,8 +234,9 @@
 			// Draw Name
 			if (var.bGroup)
 			{
-				// A group row is drawn only when a partner variable exists after it.
-				if (i + nLineStart + 1 < nVariableCount)
+				// A group row is drawn only when a partner variable exists after it; nVarIdx
+				// already points at that partner.
+				if (nVarIdx < nVariableCount)
 				{
 					// Recuperer la var suivante
 					TuningVariable var2 = m_variables[ nVarIdx++ ];
